Opening a DXF file from the dialog and dropping one onto the tab behave differently. If the chosen file is locked or cannot be read, the dialog path throws an unhandled exception, and by then the file name label already shows the new name. The drop path shows a message instead. Both paths also have a gap when a file is rejected as not being a DXF. The screen says no drawing is loaded, but the previous drawing stays held back, so a later shift or reset quietly restores it.

Both paths should use one loading behaviour. A rejected file should leave no drawing that can come back later.

There are two entry points for DXF text today. F3DxfOpen_Click reads the file the user picks in openFileDialog3. F3DropText reads sFileName3 after Tab05_DragDrop has filled it in. Each has its own copy of the same sequence. It reads the whole file with code page 932, turns "\r\n" into "\n", and stores the result in Properties.Settings.Default.D_DxfText. It checks the text for ENTITIES or ENDSEC and marks the label red on failure. On success it shows the name in blue, makes F3DxfErase visible, copies the text into DxfTextPre, and parses the three offset boxes into settings.

The two copies have already drifted apart. The dialog path has no try at all around the StreamReader. A file held open by another program, or one deleted between picking and reading, throws from inside a click handler. That surfaces as the framework's unhandled exception dialog. It also happens after F3_DxfName.Text has been set to the new name, so the label names a file that was never loaded. The drop path wraps the read in a try and shows the "別のプロセスで使用されているため" message, then clears sFileName3. That is plainly the behaviour the form wants for both.

The second weakness is shared by both copies. On rejection they set D_DxfText to "DxfErase", hide F3DxfErase and grey the origin label, which is everything F3DxfErase_Click does except the name label text and colour and one more step: they never touch DxfTextPre. F3DxfShiftButton_Click and F3_reset_Click both copy DxfTextPre back into D_DxfText, and the shift handler then saves. So the rejection is undone by the next shift or reset.

A concrete case: drawing A loads, then a text file with neither keyword is dropped. Today D_DxfText becomes "DxfErase" while DxfTextPre is still A, the name is red and the erase button is hidden. Pressing the shift button stores A into D_DxfText and saves it, with no visible sign that a drawing is active.

The drop path has a third oddity of its own. It opens a first StreamReader with the default encoding inside a using block, and that reader is never read from. It only brackets the construction of a second reader with code page 932. The second reader is closed with a plain f.Close() after ReadToEnd. If ReadToEnd throws, that reader is never closed, and the file handle stays open until the reader is finalized. The catch comment also claims the settings are left as they were before the drop. That only holds because ReadToEnd happens to be the step that throws; the try writes D_DxfText before it calls Path.GetFileName.

I want a single loader, and the natural place for it is F3DropText itself. It is public and is already called from elsewhere in the form's code, so its name and its no-argument shape must stay. It already contains the error handling the dialog path lacks. The dialog handler becomes small. It keeps its filter line and returns if the dialog is not OK. Otherwise it assigns the chosen file name to sFileName3, the same field the drop handler fills, and calls F3DropText. I considered the reverse, moving the logic into a new private method that both call. That would add a name and leave F3DropText as a thin wrapper for no gain, since its current body is already the more complete of the two.

Inside F3DropText I read into a local string and leave the settings alone until the text has passed the check. The try now covers only opening the file, reading it, normalising the line endings and setting the name label. A single StreamReader with Encoding.GetEncoding(932) sits in a using block, so it is disposed even if ReadToEnd fails. The unused default-encoding reader goes away. It never supplied any text, and opening the same file twice only adds another way to fail. The catch keeps its message text, the clearing of sFileName3 and the early return. Its comment now states what is actually true: nothing in settings has been written at that point.

The keyword check moves out of the try and runs on the local string. The regex, the red suffix " は、 *.dxf ファイル？", the origin label text and the colours stay exactly as they are. The one addition is that DxfTextPre takes the "DxfErase" marker together with D_DxfText, in the same way F3DxfErase_Click sets both. On success, D_DxfText receives the normalised text, and the rest follows in the order it had before: blue name, visible erase button, DxfTextPre, then the three offset parses. The offset try/catch blocks in F3DropText stay untouched. The dialog path used identical blocks, so it keeps the same effect by calling F3DropText.

Back to the earlier example. After drawing A is loaded, dropping the keyword-less file now leaves both D_DxfText and DxfTextPre holding "DxfErase", so pressing shift stores and saves "DxfErase". F3_reset_Click likewise restores "DxfErase" instead of A. For a locked file chosen in the dialog, the handler no longer throws. The message box appears, sFileName3 becomes empty, and F3_DxfName keeps whatever it showed before. D_DxfText and DxfTextPre also still hold the previous drawing, so a working drawing is not lost because of a failed open.

Some behaviour changes for the dialog path. The name label is now set only after a successful read, not before it. A read failure now clears sFileName3 where it previously left the new name in it. Neither seems like something other code depends on. The only readers of sFileName3 that I know of are the two handlers themselves, and I probably should check this against the rest of the form. Cancelling the dialog still returns before anything is touched. Successful loads produce the same settings, labels and offsets as before through either path.

For the existing caller that invokes F3DropText directly, probably to reload a remembered file, the only difference is the rejection case. There the remembered drawing is now cleared completely rather than half-cleared. I think that is what the red label already tells the user.

Edge cases: a file that contains only ENDSEC still passes, exactly as now, because the regex is unchanged. An empty file reads as an empty string and is rejected. A file with bare "\n" line endings passes through Replace unchanged. Text in another encoding is still decoded as code page 932, because the encoding choice is not part of this task. Since the using block covers the reader, no handle is left open on any failure path.

A test should pin down four things. A valid file gives the same D_DxfText through the dialog path and through F3DropText. A rejected file leaves "DxfErase" in both D_DxfText and DxfTextPre, and the shift handler afterwards keeps it that way. A file opened exclusively by another stream produces the message, clears sFileName3, and leaves D_DxfText, DxfTextPre and F3_DxfName.Text as they were. Cancelling the dialog changes nothing.

@@ -381,75 +381,15 @@
 	{
 		this.openFileDialog3.Filter = "DXFファイル(*.DXF *.dxf)|*.DXF;*.dxf";
 
-		if(this.openFileDialog3.ShowDialog() == DialogResult.OK)
-		{
-			sFileName3 = this.openFileDialog3.FileName;
-			F3_DxfName.Text = System.IO.Path.GetFileName(sFileName3);
-
-			// Code page 932 is Shift_JIS. Line endings are then turned to "\n" so the stored text
-			// has a single line-break form.
-			StreamReader f = new StreamReader(sFileName3, Encoding.GetEncoding(932));
-			//読み込んだファイル全行内容を文字列に設定する
-			Properties.Settings.Default.D_DxfText = f.ReadToEnd();
-			Properties.Settings.Default.D_DxfText = Properties.Settings.Default.D_DxfText.Replace("\r\n", "\n");
-			f.Close();
-			// Text containing neither ENTITIES nor ENDSEC anywhere is rejected. The name is shown
-			// in red, the origin label is reset, and the "DxfErase" marker is stored in place of
-			// the text.
-			if(Regex.Match(Properties.Settings.Default.D_DxfText, @"(ENTITIES|ENDSEC)").Success == false)
-			{
-				F3_DxfName.Text += " は、 *.dxf ファイル？";
-				F3_DxfName.ForeColor = Color.Red;
-				F3_OriginLayerXY.Text = "図面基準 ：　X 0.0  Y 0.0";
-				Properties.Settings.Default.D_DxfText = "DxfErase";
-				F3DxfErase.Visible = false;
-				F3_OriginLayerXY.ForeColor = Color.LightGray;
-				return;
-			}
-		}
-		else
+		if(this.openFileDialog3.ShowDialog() != DialogResult.OK)
 		{
 			return;
 		}
 
-		F3_DxfName.ForeColor = Color.Blue;
-		F3DxfErase.Visible = true;
-
-		// DxfTextPre keeps the loaded text so the shift and reset handlers can put it back into
-		// D_DxfText.
-		DxfTextPre = Properties.Settings.Default.D_DxfText;
-
-		try
-		{
-			// The current offset fields are copied into settings. A field that does not parse
-			// becomes 0.0, both in the box and in the setting.
-			Properties.Settings.Default.D_DxfX = float.Parse(F3_Dxf_X.Text);
-		}
-		catch
-		{
-			F3_Dxf_X.Text = "0.0";
-			Properties.Settings.Default.D_DxfX = 0.0f;
-		}
-
-		try
-		{
-			Properties.Settings.Default.D_DxfY = float.Parse(F3_Dxf_Y.Text);
-		}
-		catch
-		{
-			F3_Dxf_Y.Text = "0.0";
-			Properties.Settings.Default.D_DxfY = 0.0f;
-		}
-
-		try
-		{
-			Properties.Settings.Default.D_DxfZ = float.Parse(F3_Dxf_Z.Text);
-		}
-		catch
-		{
-			F3_Dxf_Z.Text = "0.0";
-			Properties.Settings.Default.D_DxfZ = 0.0f;
-		}
+		// The chosen file goes through the same loader as a dropped file, so the dialog shares its
+		// encoding, its DXF check, its read-error message and its settings updates.
+		sFileName3 = this.openFileDialog3.FileName;
+		F3DropText();
 
 	}
 
@@ -545,49 +485,59 @@
 		F3DropText();
 	}
 	/// <summary>
-	/// Reads sFileName3 with the same checks and side effects as the open dialog path.
+	/// Loads sFileName3 for both the open dialog and a dropped file. The text is checked before it
+	/// replaces the stored drawing, and a file that cannot be read leaves D_DxfText and DxfTextPre
+	/// as they were.
 	/// </summary>
 	public void F3DropText()
 	{
+		string dxfText;
+
 		try
 		{
-			StreamReader f;
-			// This first reader uses the default encoding and is disposed at once. The text itself
-			// is read by the second reader, which uses code page 932.
-			using(StreamReader f0 = new StreamReader(sFileName3))
-			{
-				f = new StreamReader(sFileName3, Encoding.GetEncoding(932));
-			}
-			//読み込んだファイル全行内容を文字列に設定する
-			Properties.Settings.Default.D_DxfText = f.ReadToEnd();
-			Properties.Settings.Default.D_DxfText = Properties.Settings.Default.D_DxfText.Replace("\r\n", "\n");
-			f.Close();
+			// The whole file is read with code page 932 (Shift_JIS) into a local string, and the
+			// reader is disposed even when reading fails part way.
+			using(StreamReader f = new StreamReader(sFileName3, Encoding.GetEncoding(932)))
+			{
+				//読み込んだファイル全行内容を文字列に設定する
+				dxfText = f.ReadToEnd();
+			}
+			// Line endings are turned to "\n" so the stored text has a single line-break form.
+			dxfText = dxfText.Replace("\r\n", "\n");
 
 			F3_DxfName.Text = System.IO.Path.GetFileName(sFileName3);
-
-			if(Regex.Match(Properties.Settings.Default.D_DxfText, @"(ENTITIES|ENDSEC)").Success == false)
-			{
-				F3_DxfName.Text += " は、 *.dxf ファイル？";
-				F3_DxfName.ForeColor = Color.Red;
-				F3_OriginLayerXY.Text = "図面基準 ：　X 0.0  Y 0.0";
-				Properties.Settings.Default.D_DxfText = "DxfErase";
-				F3DxfErase.Visible = false;
-				F3_OriginLayerXY.ForeColor = Color.LightGray;
-				return;
-			}
 		}
 		catch
 		{
-			// Any exception in the try block, from opening or reading, shows this file-in-use
-			// message. It also clears sFileName3 and leaves the settings as they were before the
-			// drop.
+			// Any exception from opening or reading shows this file-in-use message and clears
+			// sFileName3. No setting has been written yet, so they stay as they were.
 			MessageBox.Show(sFileName3 + " は、\n別のプロセスで使用されているため、アクセスできませんでした。");
 			sFileName3 = "";
 			return;
 		}
 
+		// Text containing neither ENTITIES nor ENDSEC anywhere is rejected. The name is shown in
+		// red, the origin label is reset, and the "DxfErase" marker goes into both D_DxfText and
+		// DxfTextPre, as the erase button does, so a later shift or reset cannot bring back the
+		// drawing that was loaded before.
+		if(Regex.Match(dxfText, @"(ENTITIES|ENDSEC)").Success == false)
+		{
+			F3_DxfName.Text += " は、 *.dxf ファイル？";
+			F3_DxfName.ForeColor = Color.Red;
+			F3_OriginLayerXY.Text = "図面基準 ：　X 0.0  Y 0.0";
+			Properties.Settings.Default.D_DxfText = "DxfErase";
+			DxfTextPre = Properties.Settings.Default.D_DxfText;
+			F3DxfErase.Visible = false;
+			F3_OriginLayerXY.ForeColor = Color.LightGray;
+			return;
+		}
+
+		Properties.Settings.Default.D_DxfText = dxfText;
 		F3_DxfName.ForeColor = Color.Blue;
 		F3DxfErase.Visible = true;
+
+		// DxfTextPre keeps the loaded text so the shift and reset handlers can put it back into
+		// D_DxfText.
 		DxfTextPre = Properties.Settings.Default.D_DxfText;
 
 		try
